Temperature supports < and > but not <= or >=, so threshold checks such as "at or above the alert limit" have to be spelled out by hand. The type also can't be sorted: a list of temperatures can't be ordered or passed to anything that needs a comparer. Finding the lower or higher of two readings is repeated wherever minimum and maximum are tracked, and each copy has to remember the NaN "no reading yet" placeholder.

Temperatures should support the full set of ordering comparisons across units, sort in a stable and consistent order, and offer a way to pick the lower or higher of two readings. The placeholder should be ignored when picking, unless both readings are the placeholder.

Today the struct defines `<` and `>`, and both follow one pattern. The right operand is checked against `Temperature.NaN` first and gives true. Then the left operand is checked and gives false. Only after that is `right.Convert(left.Unit).Value` compared with `left.Value`. Equality uses the same conversion without the NaN guards. Because `Convert` returns the sentinel unchanged, any temperature whose value is decimal.MinValue counts as NaN, whatever its unit.

The NaN rules in `<` and `>` are deliberately lopsided. Any `x < NaN` is true, and so is any `x > NaN`. That only makes sense for one use: tracking a minimum and a maximum that start out as "no reading". The settings control does start `_minTemp` and `_maxTemp` at `Temperature.NaN`. With these rules the first real reading replaces both. I keep that behaviour exactly as it is, because that code probably depends on it.

C# requires `<=` and `>=` to be declared as a pair, and the struct has neither. I add both and give them the same shape as their strict siblings. The right operand being NaN gives true, the left operand being NaN gives false, and otherwise the comparison runs on `left.Value` against `right.Convert(left.Unit).Value`. I considered defining `<=` as `left < right || left == right`. It gives the same answers, but it runs the conversion twice and hides the NaN rules behind two other operators. Writing the guards out keeps all four operators readable side by side.

With these guards, `NaN <= NaN` is true, just as `NaN < NaN` already is. The right-hand check fires first in both cases. `NaN <= 20 C` is false. A real reading that is `<=` the sentinel is true. For two real values, 20 C against 20 C now gives true for both `<=` and `>=`. Today it gives false for both `<` and `>`, and there is no way to write the non-strict form at all.

Sorting is where those operator rules stop working. An order where a reading is both below and above NaN is not an order, so a comparer built on `<` and `>` would hand a sort inconsistent answers. So the struct implements `IComparable<Temperature>` and `IComparable` with its own NaN rule: NaN sorts before every real temperature, and two NaNs compare as 0. I put NaN first rather than last because the sentinel is decimal.MinValue in Celsius, so its raw value already sits at the bottom. That also matches the label "--.--" that `ToString` prints for it.

For two real temperatures, `CompareTo` returns `value.CompareTo(other.Convert(unit).Value)`. This is the same conversion that `==` uses, so `CompareTo` returns 0 exactly when `==` is true. That includes the NaN-against-NaN case. Keeping those two in step matters for anything that mixes sorting with equality checks, like binary search or removing duplicates from a sorted list.

The conversion direction has a drawback. The right operand goes into the left operand's unit and is rounded to five places. Comparing a Kelvin reading against a Celsius one from each side could therefore, in principle, disagree in the fifth decimal. I accept that instead of normalising both sides to Celsius. Normalising would give a total order that disagrees with `==` at that precision, and `==` is what `Equals` and the hash are built on. The hash is already taken in Celsius, so equal values in different units hash alike either way.

The non-generic `CompareTo(object)` follows the usual .NET conventions. A null argument returns 1, meaning any instance sorts after null. An argument of any other type throws `ArgumentException`. The type check uses the same `obj.GetType() == typeof(Temperature)` form that `Equals(object)` uses, so the two overloads read alike and there is no unsafe cast.

Picking the lower or higher of two readings becomes two static methods, `Min` and `Max`. The name choice is forced, since they are what callers will type. If the first argument is NaN, they return the second. If the second is NaN, they return the first. Otherwise they compare with the existing strict operators. So `Min(NaN, 21 C)` gives 21 C, and `Min(NaN, NaN)` gives NaN, the only case where the placeholder survives. This matches what the operators already do for the min/max-tracking pattern, and now the intent has a name. On a tie, both return the first argument, so a running minimum keeps its existing value and unit instead of switching back and forth.

Neither method converts its result. The winning temperature keeps the unit it arrived in, because callers already convert for display, as in `_curTemp.Convert(_tempPlot.TemperatureUnit)`. Forcing a unit here would throw away information. For example, `Max(20 C, 68.5 F)` compares 20 C converted into Fahrenheit against 68.5. It probably returns the Fahrenheit value as it stands, since 68.5 F is slightly above 20 C if UnitConversion uses the usual formula.

Here is a concrete case. Take a list holding NaN, 22 C and 20 C. Today, sorting it with the default comparer fails, because the struct implements no comparison interface. With the new interfaces it sorts to NaN, 20 C, 22 C. For another case, take the check "is 25 C at or above a limit of 25 C". Today the caller must write `!(t < limit)`. That is wrong when the limit is NaN: `t < NaN` is true, so the expression gives false. With the new operator, `t >= limit` gives true, whether the limit is 25 C or NaN.

Nothing existing changes. Equality, `Convert`, `ToString` and the hash are untouched. `<` and `>` keep their results, and the constructor still rejects only Unknown. The new interfaces only add members, so every current use of `Temperature` compiles as before, including the reading wrapper and the log writer. The header comment and the NaN doc comment currently describe only equality behaviour. I extend them to cover the two ordering rules, so nobody mistakes the operator semantics for the sort semantics.

Tests should pin down several things. `<=` and `>=` need checks with NaN on each side and on both sides, plus equal and unequal values across units. `CompareTo` must give -1/0/1 with NaN first and return 0 exactly where `==` holds. `CompareTo(null)` must return 1 and a foreign type must throw. `Min` and `Max` must ignore a single NaN, return NaN for two NaNs, return the first argument on a tie, and keep the winner's unit. Sorting a mixed-unit list with a NaN in it is a good end-to-end case.

@@ -2,7 +2,9 @@
  * Holds an immutable decimal temperature with its unit, and compares temperatures across units by
  * converting the right operand into the left operand's unit through UnitConversion, rounded to
  * five places. A NaN sentinel, decimal.MinValue in Celsius, passes through Convert unchanged and
- * prints as "--.--". The equality operators back both Equals overloads.
+ * prints as "--.--". The equality operators back both Equals overloads. The ordering operators
+ * let any real temperature beat the NaN sentinel in both directions, which Min and Max rely on,
+ * while CompareTo gives a consistent order for sorting in which NaN comes first.
  */
 using System;
 
@@ -12,7 +14,7 @@
     /// Represents a temperature measurement
     /// </summary>
     
-    public struct Temperature
+    public struct Temperature : IComparable<Temperature>, IComparable
     {
         private readonly decimal value;
         private readonly TemperatureUnit unit;
@@ -21,7 +23,8 @@
         public static readonly Temperature Boiling = new Temperature(100, TemperatureUnit.Celsius);
         /// <summary>
         /// Because Convert returns decimal.MinValue unchanged, this compares equal to any
-        /// temperature holding decimal.MinValue, whatever its unit.
+        /// temperature holding decimal.MinValue, whatever its unit. The ordering operators treat
+        /// every other temperature as both below and above it, while CompareTo sorts it first.
         /// </summary>
         public static readonly Temperature NaN = new Temperature(decimal.MinValue, TemperatureUnit.Celsius);
 
@@ -65,6 +68,28 @@
             return new Temperature(convertedValue, toUnit);
         }
 
+        /// <summary>
+        /// Returns the lower of two temperatures, in the unit it already has. A NaN operand is
+        /// ignored, so the result is NaN only when both are NaN. On a tie the first is returned.
+        /// </summary>
+        public static Temperature Min(Temperature first, Temperature second)
+        {
+            if (first == Temperature.NaN) return second;
+            if (second == Temperature.NaN) return first;
+            return second < first ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the higher of two temperatures, in the unit it already has. A NaN operand is
+        /// ignored, so the result is NaN only when both are NaN. On a tie the first is returned.
+        /// </summary>
+        public static Temperature Max(Temperature first, Temperature second)
+        {
+            if (first == Temperature.NaN) return second;
+            if (second == Temperature.NaN) return first;
+            return second > first ? second : first;
+        }
+
         public override string ToString()
         {
             if (this == NaN) return "--.--";
@@ -82,11 +107,25 @@
             return left.Value < right.Convert(left.Unit).Value;
         }
 
+        public static bool operator <=(Temperature left, Temperature right)
+        {
+            if (right == Temperature.NaN) return true;
+            if (left == Temperature.NaN) return false;
+            return left.Value <= right.Convert(left.Unit).Value;
+        }
+
         public static bool operator >(Temperature left, Temperature right)
         {
             if (right == Temperature.NaN) return true;
             if (left == Temperature.NaN) return false;
             return left.Value > right.Convert(left.Unit).Value;
+        }
+
+        public static bool operator >=(Temperature left, Temperature right)
+        {
+            if (right == Temperature.NaN) return true;
+            if (left == Temperature.NaN) return false;
+            return left.Value >= right.Convert(left.Unit).Value;
         }
 
         /// <summary>
@@ -116,6 +155,33 @@
             return obj.GetType() == typeof(Temperature) && Equals((Temperature)obj);
         }
 
+        /// <summary>
+        /// Orders temperatures by value after converting other to this temperature's unit, so it
+        /// returns 0 exactly when == holds. Unlike the operators, NaN sorts before every other
+        /// temperature and two NaNs compare equal, which keeps the order consistent for sorting.
+        /// </summary>
+        public int CompareTo(Temperature other)
+        {
+            bool thisIsNaN = this == Temperature.NaN;
+            bool otherIsNaN = other == Temperature.NaN;
+            if (thisIsNaN || otherIsNaN)
+            {
+                if (thisIsNaN && otherIsNaN) return 0;
+                return thisIsNaN ? -1 : 1;
+            }
+            return value.CompareTo(other.Convert(unit).Value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+            if (obj.GetType() != typeof(Temperature))
+            {
+                throw new ArgumentException("Object must be a Temperature", "obj");
+            }
+            return CompareTo((Temperature)obj);
+        }
+
         public override int GetHashCode()
         {
             // Taken in Celsius, so equal temperatures in different units hash alike.
